The sudoku only reacts to Backspace on the keyboard, and every digit has to be clicked on the on-screen numpad. Typing 1 to 9 on the number row or the keypad should fill the selected cell exactly as the numpad does. Typing is the natural way to play.

OnGameGUI reads Event.current for KeyUp events, and its comment says it is meant for number input such as the keyboard. The switch only knows KeyCode.Backspace, which calls ClearNumber. Digits can only come through NumpadInputHandling, which is probably called from the numpad component. A player with a keyboard has to move between the board and the numpad for every cell.

NumpadInputHandling already does everything a typed digit needs. It requires a selected writable cell (m_bChooseButton and m_bIsWritable) and ignores a zero. It colours the text blue, updates m_lNumberFilledByUser through iDifferents, keeps m_iFilledCellCounter correct, hides the notes and runs Check. Calling it with the typed digit keeps keyboard and numpad input identical, so I do not write a second path into the board.

The key-to-digit mapping goes into a small helper. It returns 1 to 9 for KeyCode.Alpha1 to Alpha9 and for Keypad1 to Keypad9. It returns 0 for any other key, which matches the "no digit" meaning that NumpadInputHandling already gives to zero. Both ranges are contiguous in KeyCode, so subtracting Alpha0 or Keypad0 gives the digit.

ButtonDown refuses all input once m_bEndGame is set. The digit path checks the same flag, so a typed digit cannot change the board while the result is shown and the game is closing. Backspace keeps its current behaviour, because the task does not touch it. The zero keys and every other key fall through to the existing switch, as they do now.

Example: the player selects the empty box 4 of block 0 and presses the number-row 5. Today nothing happens. With the change, the cell shows a blue 5, the list entry at index 4 + 6 = 10 becomes 5, and the counter rises by one. Pressing Keypad7 on a given cell does nothing, because the writable check in NumpadInputHandling rejects it. A test should cover both key ranges, Alpha0 and letters mapping to 0, and input after the game has ended being ignored.

@@ -265,6 +265,13 @@
 		Event e = Event.current;
 		if(e.type == EventType.KeyUp)
 		{
+			// Digits from the number row or the keypad act like the numpad; no input once the game is over.
+			int iDigit = GetDigitFromKey(e.keyCode);
+			if(iDigit != 0 && !m_bEndGame)
+			{
+				NumpadInputHandling(iDigit);
+				return;
+			}
 			switch(e.keyCode)
 			{
 			case KeyCode.Backspace:
@@ -863,6 +870,21 @@
 
 	
 	/**
+	 * maps a number key of the keyboard or the keypad to its digit
+	 * 
+	 * @param key pressed key
+	 * @return digit 1 to 9, 0 for any other key
+	 */
+	private int GetDigitFromKey(KeyCode key)
+	{
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha0;
+		if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad0;
+		return 0;
+	}
+	
+	/**
 	 * get input and handle it
 	 * 
 	 * @param iNumberTyped user input
